When the saved placement of the main window cannot be read or applied, the exception escapes from window start-up, and when it cannot be written, it escapes from the Closing handler. Size and position are a convenience, so losing them should never stop the program from opening or closing normally. The shell should carry on without the placement in both cases and leave a diagnostic warning with the full cause. If the application offers no usable container for the local data store, the error should say so plainly instead of surfacing as an obscure binding or null failure.

The window restores its placement in one statement and saves it in another, and both go through LocalSettings. Neither statement has any protection, so whatever goes wrong in the container, in the store or in the placement helper travels straight out of the window's own lifecycle code. The value at stake is only where the window sat last time, and the cost of losing it is far smaller than the cost of the exception.

On the way in, the exception leaves while the native window is being set up. If nothing further up handles it, the program does not start. Worse, if the cause is a stored value that cannot be read or applied, the same value is probably still there at the next start, so the user would meet the same failure every time with no way to fix it from inside the program.

On the way out, the exception leaves the Closing handler. An ordinary click on the close button can then turn into an unhandled exception at the very end of a session. Nothing the user does at that moment can help, and the handler has no reason to veto the close, so the sensible result is that the window goes away and the placement is simply not remembered.

The second weakness is the lookup itself. LocalSettings reads Container dynamically from Application.Current and converts it with an as cast, then calls Resolve on the result at once. If there is no such property, or no current application, the runtime binder throws an error about binding that says nothing of the data store. If the property holds something other than an IUnityContainer, the as cast yields null and Resolve is called on a null container, which is even less helpful.

I want those two cases to end in an InvalidOperationException whose message names the local data store and the reason. For the binder failure I keep the RuntimeBinderException as the inner exception, since its text says which binding went wrong. For the null container there is no inner exception to keep, so the message alone has to carry the reason. A failure inside Resolve stays as Unity reports it; it is about a registration or a constructor, and wrapping it would add a layer without adding a fact.

At the two places that use the store I catch Exception. A narrower list looks tidier, but I would be guessing: the store may fail with file, serialization or settings errors, and the helper may add its own. The guarded work is a single statement in each case, so the broad catch does not cover unrelated logic. Each catch hands the exception on to the trace, so nothing is swallowed silently.

I considered putting the catch inside LocalSettings and returning null on failure. That would only move the problem, because both users would then need a null check, and it would miss failures that occur when LastMainWindowSavedState is read or written or when the helper works on the window. The two call sites are the only level where it is known that the placement is optional. I also decide against a message box: at start-up it would interrupt the user over a trifle, and during closing it would delay the exit for something that cannot be acted on.

For the record of the failure I use Trace.TraceWarning, which comes with the framework and needs no service. That matters here, because the container may be the very thing that is broken, so a logger obtained from it would be a poor choice. Both sites share one small static method so that the wording stays consistent, and it writes the whole exception, including inner ones, rather than just the top message.

Take an application whose Container property holds a plain object. Today the cast gives null, the Resolve call fails on that null container, and the exception leaves the start-up code. With the new behaviour the getter throws an InvalidOperationException saying that the application's Container property does not hold a Unity container; the restore step catches it, traces "The main window placement could not be restored; the window opens without it." followed by the exception, and start-up goes on.

Take next a store whose setter throws an IOException while the window closes. Today that IOException leaves the handler. With the new behaviour the trace reads "The main window placement could not be saved; the window closes without it." with the IOException after it, and the handler returns normally. It does not touch the Cancel flag, so the close proceeds as far as this handler is concerned. After a failed restore, a later close still attempts to save the current placement, which may replace an unusable stored value with a good one; I think that is the right way to recover. A placement that is only partly applied before the helper throws is left as it is, since undoing it would be guesswork.

When everything works, the same value goes to SetPlacement and the same GetPlacement result is stored, so the saved format is not affected. The store is still resolved afresh on every access. The client application resolves ShellView from its container, and the office tools module casts the main window to ShellView and sets Left on it; neither depends on anything that changes here. The comment at the top of the file describes placement carrying over between runs, so it should also say what happens when that fails.

A test should pin down three things: a store that throws on reading leaves the window able to open, a store that throws on writing leaves it able to close with Cancel still false, and each case produces one warning containing the original exception. Two more cases cover an application without a Container property and one whose property has the wrong type, checking that the InvalidOperationException text reaches the trace. These need an STA thread and a trace listener, and whether the application object can be replaced easily in a test still has to be checked.

@@ -2,16 +2,19 @@
  * Code-behind for the main shell window, which draws its own title bar: its buttons close,
  * minimize and maximize the application's main window, and a rectangle drags it. The window's
  * placement is read from a local data store in OnSourceInitialized and written back in the Closing
- * handler, so size and position carry over between runs. ShellRegion and the explicit
- * IView.DataContext give callers the host element and the binding context without depending on the
- * concrete window type.
+ * handler, so size and position carry over between runs. When either step fails, the failure is
+ * traced and the window opens or closes without it. ShellRegion and the explicit IView.DataContext
+ * give callers the host element and the binding context without depending on the concrete window
+ * type.
  */
 using Module.WPFUI.Framework.UI.Helpers;
 using ALNEVIO.RSProduction.Framework.UI.Data;
 using ALNEVIO.RSProduction.Framework.UI.ViewModel;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Practices.Unity;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,11 +36,33 @@
         /// A fresh Resolve call is made on every access, through a Container property reached
         /// dynamically on Application.Current; no instance is kept in this class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current application offers no Unity container to resolve the store from.
+        /// </exception>
         private Data.ILocalDataStore LocalSettings
         {
             get
             {
-                return (((dynamic)Application.Current).Container as IUnityContainer).Resolve<Data.ILocalDataStore>();
+                IUnityContainer container;
+
+                try
+                {
+                    container = ((dynamic)Application.Current).Container as IUnityContainer;
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    throw new InvalidOperationException(
+                        "The local data store cannot be reached: there is no current application with an accessible Container property.",
+                        ex);
+                }
+
+                if (container == null)
+                {
+                    throw new InvalidOperationException(
+                        "The local data store cannot be reached: the application's Container property does not hold a Unity container.");
+                }
+
+                return container.Resolve<Data.ILocalDataStore>();
             }
         }
 
@@ -47,7 +72,16 @@
 
             // Placement is applied once the native window handle exists, which is what a saved
             // placement needs.
-            WindowPlacementHelper.SetPlacement(this, LocalSettings.LastMainWindowSavedState);
+            try
+            {
+                WindowPlacementHelper.SetPlacement(this, LocalSettings.LastMainWindowSavedState);
+            }
+            catch (Exception ex)
+            {
+                // The placement is only a convenience, so losing it must not keep the program
+                // from starting.
+                TracePlacementFailure("restored", "opens", ex);
+            }
         }
 
         #region Button Events
@@ -101,7 +135,30 @@
         {
             // The placement is saved while the window still exists, so the next start can restore
             // it in OnSourceInitialized.
-            LocalSettings.LastMainWindowSavedState = WindowPlacementHelper.GetPlacement(this);
+            try
+            {
+                LocalSettings.LastMainWindowSavedState = WindowPlacementHelper.GetPlacement(this);
+            }
+            catch (Exception ex)
+            {
+                // The user has asked to close the window, and a placement that cannot be saved
+                // is no reason to disturb that.
+                TracePlacementFailure("saved", "closes", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a placement that could not be restored or saved. The whole
+        /// exception is written, because the real cause may be an inner exception.
+        /// </summary>
+        private static void TracePlacementFailure(string failedStep, string windowAction, Exception failure)
+        {
+            Trace.TraceWarning(
+                "The main window placement could not be {0}; the window {1} without it.{2}{3}",
+                failedStep,
+                windowAction,
+                Environment.NewLine,
+                failure);
         }
 
         /// <summary>
